The manifest enums stop short of values that current Android releases accept. There is no way to express `colorMode`, `fontWeightAdjustment` or `grammaticalGender` among the configuration changes. The foreground service types lack `health`, `remoteMessaging`, `shortService`, `specialUse`, `systemExempted` and `mediaProcessing`. The launch modes lack `singleInstancePerTask`.

Projects targeting recent API levels cannot describe these settings, so they cannot produce them. The missing values should become available without renumbering anything that exists today. Each new value should also say which API level first accepts it, so callers know when it is safe to use.

The file is a catalogue of value sets for enumerated manifest attributes. Some of those enums carry `Description` texts that give the exact spelling. Others, including `ConfigChanges`, `ForegroundServiceType` and `LaunchMode`, carry no text, and their spelling is settled wherever they are converted. Every member of those three follows one convention: the member name is the manifest spelling with its first letter raised. `KeyboardHidden` stands for `keyboardHidden`, `MediaPlayback` for `mediaPlayback`, and `SingleTop` for `singleTop`.

The gap is that each of these three enums is frozen at an older platform level. `ConfigChanges` ends at `SmallestScreenSize`, so there is no member for `colorMode` (API 26), `fontWeightAdjustment` (API 31) or `grammaticalGender` (API 34). `ForegroundServiceType` ends at `PhoneCall`, although API 34 made a declared type mandatory for foreground services. That release added `health`, `remoteMessaging`, `shortService`, `specialUse` and `systemExempted`, and API 35 added `mediaProcessing`. `LaunchMode` stops at `SingleInstance`, with no `singleInstancePerTask` (API 31). A project that needs any of these values has no way to say so through these types.

The fix is to add the missing members and nothing else. The main design question is where they go. None of these enums uses explicit values. `ConfigChanges` even documents that its members run 0 to 14 and that `default(ConfigChanges)` is `Mcc`. Code elsewhere, or saved settings, may well rely on the numeric value of a member, either by casting or by storing it. Inserting the new names alphabetically or grouping them by meaning would shift every later member by one. So I append each new member after the last existing one and keep declaration order equal to API order. The old members keep their numbers, and the order also shows when each was added.

For `ConfigChanges`, `ColorMode` becomes 15, `FontWeightAdjustment` 16 and `GrammaticalGender` 17. The summary currently says "members run 0 to 14", and that would become false. I correct it to 0 to 17 and add a sentence saying the last three are appended so that `Mcc` through `SmallestScreenSize` keep 0 to 14. The rest of that comment still holds. There is still no Null member, no Flags attribute, `default(ConfigChanges)` is still `Mcc`, and several changes are still held as a collection.

The member name `ColorMode` inside `ConfigChanges` matches the top-level enum `ColorMode` in the same namespace. C# allows this. Inside the body of `ConfigChanges`, the simple name would resolve to the member, but nothing in that body refers to the type. Callers write `ConfigChanges.ColorMode` or `ColorMode.Hdr`, and both stay unambiguous.

I considered other spellings, such as `ColorModeChange`, to avoid the clash. But every other member is the plain manifest word in Pascal case. A different shape would break the rule the converter probably relies on.

For `ForegroundServiceType`, the existing members take 0 to 7, with `PhoneCall` at 7. `Health` becomes 8, `RemoteMessaging` 9, `ShortService` 10, `SpecialUse` 11, `SystemExempted` 12 and `MediaProcessing` 13. The summary says the enum has no Null member and that its default is `Camera`, and both remain true. I extend it with the same note about appended members.

For `LaunchMode`, `SingleInstancePerTask` goes after `SingleInstance`, taking value 5. The existing members keep 0 to 4, and `Null` is still the zero default. That enum has a trailing comma after `SingleInstance`, so the new member slots in without touching the previous line. I keep the trailing comma on the new last member for the same reason. The enum has no summary yet, so I give it one saying it mirrors `android:launchMode` and that newer modes are appended.

I give every new member its own summary that names the manifest spelling and the first API level that accepts it. The old members have never needed that, because they date from early platform versions. The new ones are exactly where a user might set a value on a project whose minimum or target SDK is too low. A tooltip saying "first accepted at API level 34" is cheap and directly useful. With multi-line doc comments on those members, I separate them by blank lines, as the enums with `Description` attributes already do. The older undocumented members stay packed as before.

The file header says that most enums start with a Null member, which is the zero and default value. That is unchanged. I add a sentence to the header stating the general rule: later platform additions are appended so earlier numeric values never move, and each such member names its API level. That records the convention for the next person who extends an enum here.

Two inputs show the effect. Today, a manifest service declared with `foregroundServiceType` of `health` has no counterpart in the enum at all. Afterwards it maps to `ForegroundServiceType.Health`, whose integer value is 8, while `ForegroundServiceType.PhoneCall` is still 7 and `ForegroundServiceType.Camera` still 0. Likewise, an activity that wants to restart on `grammaticalGender` cannot list it today. Afterwards it can hold `ConfigChanges.GrammaticalGender` (17) next to, say, `ConfigChanges.Orientation`, which stays 11.

Some things lie outside this file and still have to be checked. The conversion from member to text probably lowers the first letter of the member name, because that rule reproduces every existing spelling. If so, `FontWeightAdjustment` gives `fontWeightAdjustment` and `SingleInstancePerTask` gives `singleInstancePerTask`, both correct. If the conversion is instead a hand-written switch, it will need cases for the new members or it may reject them. Parsing from text presumably uses the same rule in reverse.

Nothing that callers pass today changes meaning. A rule test already expects `ConfigChanges.Set` with an empty array to throw `ArgumentException`. That depends on the collection being empty, not on how many members exist, so it is unaffected.

Tests should pin down the stability guarantee. `(int)ConfigChanges.SmallestScreenSize` should stay 14, `(int)ForegroundServiceType.PhoneCall` 7 and `(int)LaunchMode.SingleInstance` 4. Tests should also check that each new member round-trips through the attribute writer and reader with the expected manifest spelling, for example `ForegroundServiceType.SpecialUse` as `specialUse`. A case that sets several config changes, mixing old and new members, would confirm that the collection handling accepts values above 14.

@@ -4,7 +4,9 @@
  * every member, giving the exact text for the file, which differs from the member name in case or
  * form. The rest carry no text here, so their spelling is settled wherever they are converted.
  * Most start with a Null member, which as the first member is each such enum's zero and default
- * value.
+ * value. Members that later Android releases introduce are appended after the existing ones, so
+ * the numeric value of every earlier member stays the same; each such member carries a summary
+ * naming the manifest spelling and the first API level that accepts it.
  */
 using System.ComponentModel;
 
@@ -18,8 +20,10 @@
     }
 
     /// <summary>
-    /// There is no Null member and no Flags attribute: members run 0 to 14, default(ConfigChanges)
+    /// There is no Null member and no Flags attribute: members run 0 to 17, default(ConfigChanges)
     /// is Mcc, and several changes have to be held as a collection rather than OR-ed together.
+    /// ColorMode, FontWeightAdjustment and GrammaticalGender come last, in order of API level, so
+    /// that Mcc through SmallestScreenSize keep their values 0 to 14.
     /// </summary>
     internal enum ConfigChanges
     {
@@ -37,7 +41,22 @@
         Orientation,
         Density,
         ScreenSize,
-        SmallestScreenSize
+        SmallestScreenSize,
+
+        /// <summary>
+        /// Written colorMode; first accepted at API level 26.
+        /// </summary>
+        ColorMode,
+
+        /// <summary>
+        /// Written fontWeightAdjustment; first accepted at API level 31.
+        /// </summary>
+        FontWeightAdjustment,
+
+        /// <summary>
+        /// Written grammaticalGender; first accepted at API level 34.
+        /// </summary>
+        GrammaticalGender
     }
 
     internal enum DocumentLaunchMode
@@ -50,7 +69,8 @@
     }
 
     /// <summary>
-    /// Also without a Null member, so its default is Camera.
+    /// Also without a Null member, so its default is Camera. Health through MediaProcessing are
+    /// appended after PhoneCall, so Camera through PhoneCall keep their values 0 to 7.
     /// </summary>
     internal enum ForegroundServiceType
     {
@@ -61,7 +81,37 @@
         MediaPlayback,
         MediaProjection,
         Microphone,
-        PhoneCall
+        PhoneCall,
+
+        /// <summary>
+        /// Written health; first accepted at API level 34.
+        /// </summary>
+        Health,
+
+        /// <summary>
+        /// Written remoteMessaging; first accepted at API level 34.
+        /// </summary>
+        RemoteMessaging,
+
+        /// <summary>
+        /// Written shortService; first accepted at API level 34.
+        /// </summary>
+        ShortService,
+
+        /// <summary>
+        /// Written specialUse; first accepted at API level 34.
+        /// </summary>
+        SpecialUse,
+
+        /// <summary>
+        /// Written systemExempted; first accepted at API level 34.
+        /// </summary>
+        SystemExempted,
+
+        /// <summary>
+        /// Written mediaProcessing; first accepted at API level 35.
+        /// </summary>
+        MediaProcessing
     }
 
     /// <summary>
@@ -113,6 +163,10 @@
         PreferExternal
     }
 
+    /// <summary>
+    /// Mirrors android:launchMode. Newer modes are appended after SingleInstance, so Null through
+    /// SingleInstance keep their values 0 to 4.
+    /// </summary>
     internal enum LaunchMode
     {
         Null,
@@ -120,6 +174,11 @@
         SingleTop,
         SingleTask,
         SingleInstance,
+
+        /// <summary>
+        /// Written singleInstancePerTask; first accepted at API level 31.
+        /// </summary>
+        SingleInstancePerTask,
     }
 
     /// <summary>
